If the ad SDK never answers a rewarded video, offer wall or virtual currency request, the manager stays busy for good. The pending flag is cleared only when an answer arrives, and until then every request and show call fails at once. A single lost answer, for example from a dropped connection, therefore disables ads for the rest of the session. Pending requests should give up after a configurable number of seconds, report failure to their caller and leave the manager usable again. Shows must not time out.

Each SDK request method stores its callback, raises a flag and calls Request on the requester. RequestRewardVideo sets receivingVideoReward, RequestOfferWall sets receivingOfferWall, and RequestVirtualCurrency sets receivingVirtualCurrency. Only a Dispatch method clears the flag, and only an SDK event calls a Dispatch method: OnAdAvailable, OnAdNotAvailable, OnRequestFail or one of the virtual currency responses. Busy ORs these flags together, and Available is !Busy && (editor or SDK platform). Every public request and show method checks Available first and answers false when it fails.

That makes the manager depend completely on the SDK answering every request. If one event is lost, for instance because the network dropped mid-request or the native side swallowed an error, the flag stays true for good. From then on RequestRewardVideo, ShowLastRewardVideo, RequestOfferWall, ShowLastOfferWall, RequestVirtualCurrency, ShowVideoReward and ShowOfferWall all answer false immediately, for the rest of the session. The caller's original callback is never invoked either, so any UI waiting on it hangs. The initialization window already shows the manager protecting itself with a timer: Update clears initializing once Time.unscaledTime >= initializingStartTime + 15f. Requests have no such safety net.

My plan is a public float requestTimeout, defaulting to 30 seconds and editable in the inspector like showDebugMessages. Each request method records the unscaled time at which it raised its flag. On each frame, Update checks each pending request against that time. When one has waited too long, Update calls the same Dispatch method the SDK would have called, with false. That matters because the Dispatch methods already do the right thing: they clear the flag first and then run the stored callback exactly once, after nulling the field. A timeout therefore looks to the caller exactly like an OnAdNotAvailable or OnRequestFail. No new callback path is needed, and a callback that starts a fresh request from inside keeps its newly stored callback.

I use Time.unscaledTime, as the initialization timer does. Many games set timeScale to zero while a popup or ad is up, and a scaled timer would then never expire. A value of zero or less disables the timeout. That keeps a way back to today's wait-forever behaviour for anyone who wants it, and it avoids failing a request on the very frame it was sent.

I keep three timestamps, one per request kind: receivingVideoRewardStartTime, receivingOfferWallStartTime and receivingVirtualCurrencyStartTime. A single shared timestamp would probably suffice, since Available blocks a second request while one is pending. But OnRequestFail dispatches all three kinds in sequence, and a callback run from there can start a request of a different kind straight away. Separate timestamps leave no doubt about which request a time belongs to. Each one is written right after its flag is set, inside the UseFyberSDK branch only. The editor and other-platform branches answer synchronously and never raise a flag, so they need no timer.

I deliberately leave showingLastVideoReward and showingLastOfferWall alone. A show is resolved by OnAdFinished when the user closes the ad. A user can legitimately sit in an offer wall for many minutes, and a video can run longer than a short request timeout. Failing a show on a timer would report false while the ad is still on screen. It would also clear the flag, so a second ad could be started over the first. A lost AdFinished is a smaller risk than that, and I mention in the field's comment that shows are never timed out so nobody expects otherwise.

A late answer is an edge case. Suppose a video request times out and the SDK then delivers OnAdAvailable. The ad is cached in lastRewardVideo and DispatchOnRewardVideoReceived(true) runs. The flag is already false and the callback is already null, so nothing is invoked twice, and the next RequestRewardVideo answers true from the cache. The late ad is not wasted. If a new request of the same kind is in flight by then, the late answer resolves it instead. For OnAdAvailable that is actually correct, because an ad of that format now exists. A late OnAdNotAvailable or OnRequestFail could fail the newer request early. That is an honest failure the caller can retry, and it is far better than the present permanent lockout.

Take an example. RequestRewardVideo is called at an unscaled time of 40 seconds and the SDK never answers. Under the present lines, receivingVideoReward stays true, Busy stays true, the stored callback is never run, and a call to ShowVideoReward at 100 seconds gets false at once. Under the new lines, with requestTimeout at 30, Update fires on the first frame at or after 70 seconds and calls DispatchOnRewardVideoReceived(false). The caller's callback receives false and Busy drops to false, unless the manager is still initializing. The call at 100 seconds then opens the popup as normal.

In a second example, RequestVirtualCurrency is sent at 10 seconds and OnVirtualCurrencyResponse arrives at 12. Nothing changes there: the Dispatch method clears receivingVirtualCurrency, so when Update next runs the flag is false and the timeout check is skipped. With requestTimeout set to 0, the outer check in Update fails and behaviour matches today exactly.

For diagnostics, Update logs a warning for each timed-out request when showDebugMessages is on, using the same "AdNetworkManager.Method(): text" prefix the handlers use. I do not use LogError, because a slow network is not a programming error.

Two doc comments become incomplete. The summary of RequestRewardVideo lists OnAdAvailable, OnAdNotAvailable and OnRequestFail as the only answers. It also says Busy rejects a second request until the first one resolves. The summary of RequestVirtualCurrency lists its three answering handlers. I extend both to mention the timeout. RequestOfferWall's summary only refers back to the video flow, so it stays accurate. The comment above initializing, which says it is set only in Initialize and cleared only by Update, also stays true. The callers in the program, a cheat screen calling ShowVideoReward and game logic calling RequestRewardVideo(null), compile unchanged. A null callback passes through the Dispatch null check.

A test should do several things. It should pin down that a request left unanswered past requestTimeout invokes its callback once, with false, and clears Busy. It should check that an answer arriving before the deadline is not followed by a second invocation. It should check that a requestTimeout of zero never fires, and that an in-flight show is never timed out. It should also cover a late OnAdAvailable after a timeout: that answer must cache the ad without invoking the old callback, and the next RequestRewardVideo must answer true at once.

@@ -23,6 +23,13 @@
 	public bool showDebugMessages = true;
 
 	/// <summary>
+	/// Seconds of unscaled time an SDK request for a video, an offer wall or virtual currency may
+	/// stay unanswered before Update fails it and clears its pending flag; zero or less waits
+	/// forever. Shows are never timed out, since the user may stay in an ad for any length of time.
+	/// </summary>
+	public float requestTimeout = 30f;
+
+	/// <summary>
 	/// Callbacks for the confirmation popups opened by ShowVideoReward and ShowOfferWall; each runs
 	/// at most once and is then cleared by its Dispatch method.
 	/// </summary>
@@ -299,8 +306,8 @@
 	/// <summary>
 	/// Answers true at once when a video is cached. Otherwise, on device, it stores the callback
 	/// and sends an asynchronous request that is answered through OnAdAvailable, OnAdNotAvailable
-	/// or OnRequestFail. Only one callback slot exists, but Busy rejects a second request until the
-	/// first one resolves.
+	/// or OnRequestFail, or failed by Update once requestTimeout expires. Only one callback slot
+	/// exists, but Busy rejects a second request until the first one resolves or times out.
 	/// </summary>
 	public void RequestRewardVideo( Action<bool> onRewardVideoReceived )
 	{
@@ -324,6 +331,7 @@
 		{
 			this.onRewardVideoReceived = onRewardVideoReceived;
 			receivingVideoReward = true;
+			receivingVideoRewardStartTime = Time.unscaledTime;
 			// Reads the player id and shard id from GameData, so that data must exist before this
 			// call.
 			RewardedVideoRequester.Create().NotifyUserOnCompletion( false )
@@ -421,6 +429,7 @@
 		{
 			this.onOfferWallReceived = onOfferWallReceived;
 			receivingOfferWall = true;
+			receivingOfferWallStartTime = Time.unscaledTime;
 			OfferWallRequester.Create()
 				.AddParameter( PLAYER_ID_PARAMETER, GameData.Instance.PlayerData.PlayerId )
 				.AddParameter( GAME_SHARD_ID_PARAMETER, GameData.Instance.AccountLoginResponseData.shardId ).Request();
@@ -488,7 +497,8 @@
 
 	/// <summary>
 	/// Nothing is cached here: on device every call sends a fresh request, answered by
-	/// OnVirtualCurrencyResponse, OnVirtualCurrencyErrorResponse or OnRequestFail.
+	/// OnVirtualCurrencyResponse, OnVirtualCurrencyErrorResponse or OnRequestFail, or failed by
+	/// Update once requestTimeout expires.
 	/// </summary>
 	public void RequestVirtualCurrency( Action<bool> onVirtualCurrencyReceived )
 	{
@@ -505,6 +515,7 @@
 		{
 			this.onVirtualCurrencyReceived = onVirtualCurrencyReceived;
 			receivingVirtualCurrency = true;
+			receivingVirtualCurrencyStartTime = Time.unscaledTime;
 			VirtualCurrencyRequester.Create().NotifyUserOnReward( false )
 				.AddParameter( PLAYER_ID_PARAMETER, GameData.Instance.PlayerData.PlayerId )
 				.AddParameter( GAME_SHARD_ID_PARAMETER, GameData.Instance.AccountLoginResponseData.shardId ).Request();
@@ -699,6 +710,14 @@
 	bool initializing;
 	float initializingStartTime;
 
+	/// <summary>
+	/// Unscaled times at which the pending SDK requests were sent; Update compares them with
+	/// requestTimeout. Each one is meaningful only while its receiving flag is true.
+	/// </summary>
+	float receivingVideoRewardStartTime;
+	float receivingOfferWallStartTime;
+	float receivingVirtualCurrencyStartTime;
+
 	public void Update()
 	{
 		// For example, calling Initialize at 3.2 seconds of unscaled time keeps the manager Busy
@@ -706,6 +725,34 @@
 		if ( initializing && Time.unscaledTime >= initializingStartTime + 15f )
 		{
 			initializing = false;
+		}
+
+		// A request the SDK never answers is failed through its Dispatch method, so the caller
+		// gets false once and the manager stops being Busy. A late answer then finds no callback.
+		if ( requestTimeout > 0f )
+		{
+			float now = Time.unscaledTime;
+
+			if ( receivingVideoReward && now >= receivingVideoRewardStartTime + requestTimeout )
+			{
+				if ( showDebugMessages )
+					Debug.LogWarning( "AdNetworkManager.Update(): Reward video request timed out" );
+				DispatchOnRewardVideoReceived( false );
+			}
+
+			if ( receivingOfferWall && now >= receivingOfferWallStartTime + requestTimeout )
+			{
+				if ( showDebugMessages )
+					Debug.LogWarning( "AdNetworkManager.Update(): Offer wall request timed out" );
+				DispatchOnOfferWallReceived( false );
+			}
+
+			if ( receivingVirtualCurrency && now >= receivingVirtualCurrencyStartTime + requestTimeout )
+			{
+				if ( showDebugMessages )
+					Debug.LogWarning( "AdNetworkManager.Update(): Virtual currency request timed out" );
+				DispatchOnVirtualCurrencyReceived( false );
+			}
 		}
 	}
 
